Rework how mistakes are handled while a bad sector is showing during a hack. A stick that is already tilted when the prompt appears is punished at once, and a held wrong tilt is punished again every frame. On anything other than a security station, mine or laser, a mistake costs nothing. A tilt should count only after the stick has rested, and once per slip. A mistake on an ordinary object should take a tenth of the full hack off its progress, never below zero, and replay the bad sector sound. Releasing Action mid-hack must behave as it does now.

The bad sector prompt asks for one direction, and the code below it decides whether the player has got it wrong. There are two independent tests: one for a pressed direction button that is not BadSectorKey, and one for checkDpadInput returning false. Each test calls WhoopsButterFingers by itself. Neither test remembers that a mistake has already been counted, and the stick test does not ask whether the stick had a chance to come back to rest.

The missing rest check is the unfair part. GamePadHasBeenZeroSinceBadSector is cleared when a bad sector starts, and its comment says that this stops a stick already tilted from answering. The stick mistake test ignores that flag. A player who happens to be leaning right when the prompt asks for Up therefore cannot answer with that lean, yet is punished for it on the next frame. The same flag should guard both outcomes.

The second problem is repetition. The comment beside the stick test says that for Up, x = 0.5 or y = -0.4 calls WhoopsButterFingers on every frame for which the tilt persists. On a security station that means calling SetAlarm and UnlockAchievement each frame, and on a mine it means calling StartCountdown each frame. Those callees probably tolerate the repeats, but a single slip should be a single event.

The third problem is that WhoopsButterFingers only does something when the object's name starts with SecurityStation, Mine or Laser. For every other object it falls through all three tests and returns. The prompt turns up there too, under the [BAD SECTOR] label, but guessing wildly is as good as reading it. Taking some HackPercent away gives the prompt a stake without making ordinary objects as dangerous as the secure ones.

These problems have to be solved together. If I subtracted progress under the present per-frame stick test, a tilt held for ten frames would cost ten penalties, and most hacks would drop to zero before the player could react. So counting a slip once is a precondition for the penalty, and the rest check is a precondition for the penalty being fair.

For the counting I add a boolean, StickMistakeCounted. A simple cooldown timer is the obvious alternative, but a held tilt would then be charged again each time the timer ran out, which is still more than once per slip. With a flag, the lean is charged when it is first seen and stays charged until the player lets go. The flag is reset when a bad sector starts, so nothing carries over from the previous prompt.

I compute wrongButton and wrongStick first and then make one decision. Today a wrong button and a wrong tilt in the same frame produce two calls, whereas a combined condition produces one. A wrong button press always counts, because GetButtonDown already reports a separate press each time. Only the stick is held back by the flag, so someone who presses Left and then Down while Up is asked for pays twice, which is right because those are two wrong guesses.

A direction key may also drive MovementStick, and that still has to be checked in the input controller. If it does, and the value ramps up over a few frames, a wrong key press would be charged first as a button and then again as a tilt. To avoid that, a counted button press sets StickMistakeCounted as well, and the flag is cleared only when the stick no longer reads as wrong and none of the four direction keys is held. If keys do not move the stick, this extra condition only delays the reset until the key is released.

Take an ordinary object at a HackPercent of 0.4 with Up requested. The stick rests, then moves to x = 0.5 and stays there for 30 frames. The present lines call WhoopsButterFingers 30 times and HackPercent remains 0.4, since no name test matches. The new lines call it once, HackPercent becomes about 0.3, and the bad sector sound plays once. If the player returns to centre and leans the same way again, a second mistake brings it to about 0.2.

Now take a security station with the stick already at x = 0.5 when the prompt for Up appears. At present the first evaluation of the prompt raises the alarm and unlocks ButterFingers. With the new lines wrongStick is false, because GamePadHasBeenZeroSinceBadSector is still false, so nothing happens until the stick has been released. A wrong button press is not covered by that grace and sets off the station immediately, as it does today.

I set the penalty to 0.1 of the full hack, as a private field in the same manner as the other bad sector settings. It is large enough to notice on the progress bar and small enough that one slip does not ruin a hack. Mathf.Max keeps the result at zero or above, so an object at 0.05 goes to 0 and not to a negative amount. Replaying BadSector uses a sound this code already plays for ordinary objects, so it needs no new asset.

The distinction between secure and ordinary objects now decides the punishment as well as the sound and the label, and the three name prefixes are already spelled out in several conditions. I put the prefix test in IsSecureObject and the reactions in SetOffSecureObject. The release of Action can use the latter, guarded by the same null and beingHacked checks. The three prefixes exclude each other, so the same object gets the same reaction as before, and an ordinary object still gets none on release. The achievement stays in WhoopsButterFingers, because releasing Action does not unlock it today and must not start to.

Nothing public changes its name or meaning. BotConfuse reads hackSpeedMultiplier and Gold reaches the sensor through this component, and neither is involved here. The comments do need care: the file summary and the WhoopsButterFingers summary both describe mistakes as mattering only on secure objects, and the stick comment describes the per-frame repeat. All three would become false, so they have to follow the behaviour, and the comment on the rest flag should say that it guards mistakes too.

Tests should pin down the count of mistakes as well as the result. A tilt present from the start of a prompt costs nothing until the stick rests, a held tilt costs once, and a second tilt after release costs again. A wrong button together with a wrong tilt in one frame costs once. On an ordinary object progress falls by 0.1 and stops at zero, while a station, mine or laser keeps its progress and is set off. Releasing Action should set off the three secure kinds during a hack, leave ordinary objects alone and never unlock the achievement.

@@ -4,7 +4,8 @@
  * grounded, calls Interact. Interact ends a hack when Action is released, toggles a door when it
  * is pressed, or picks the first hackable object in the sensor, shows its highlight and starts the
  * hack. While the target is being hacked, HandleHacking raises HackPercent and now and then
- * demands a direction, and wrong input on a security station, mine or laser sets it off.
+ * demands a direction; wrong input on a security station, mine or laser sets it off, and on any
+ * other object it costs some of the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
 	
 	/// <summary>
 	/// Set false when a bad sector starts and true once the stick rests inside the deadzone, so a
-	/// stick already tilted cannot answer it.
+	/// stick already tilted can neither answer it nor count as a mistake.
 	/// </summary>
 	private bool 	GamePadHasBeenZeroSinceBadSector = false;
+	
+	/// <summary>
+	/// True from a counted mistake until the stick and the direction keys are let go, so one held
+	/// tilt is punished once and not every frame.
+	/// </summary>
+	private bool	StickMistakeCounted = false;
+	
+	/// <summary>
+	/// HackPercent lost per bad sector mistake on an object that is not secure.
+	/// </summary>
+	private float	BadSectorMistakePenalty = 0.1f;
 	
 	/// <summary>
 	/// Starting a hack needs Action held with this true; it is cleared when a hack starts and set
@@ -186,19 +198,9 @@
 			
 			// Releasing Action mid-hack sets off the object when its name starts with
 			// SecurityStation, Mine or Laser.
-			if(theHackableObject != null && theHackableObject.gameObject.name.StartsWith("SecurityStation") && theHackableObject.beingHacked )
-			{
-				characterController.mapo.alarmManager.SetAlarm(true, false);
-			}
-			
-			if(theHackableObject != null && theHackableObject.beingHacked && theHackableObject.gameObject.name.StartsWith("Mine"))
-			{
-				theHackableObject.GetComponent<Mine>().StartCountdown();
-			}
-			
-			if(theHackableObject != null && theHackableObject.beingHacked && theHackableObject.gameObject.name.StartsWith("Laser"))
-			{
-				theHackableObject.GetComponent<Laser>().Activate(true);
+			if(theHackableObject != null && theHackableObject.beingHacked)
+			{
+				SetOffSecureObject();
 			}
 			
 			CancelAction();
@@ -416,7 +418,9 @@
 					
 					
 					
-					if(!theHackableObject.gameObject.name.StartsWith("SecurityStation") && !theHackableObject.gameObject.name.StartsWith("Mine") && !theHackableObject.gameObject.name.StartsWith("Laser"))
+					StickMistakeCounted = false;
+					
+					if(!IsSecureObject())
 						AudioController.Play("BadSector",myTransform);
 					else
 						AudioController.Play("SecureNode",myTransform);
@@ -432,7 +436,7 @@
         {
 			highlighterGUI.BadSectorHackReplacement.enabled = true;
 			
-			if(!theHackableObject.gameObject.name.StartsWith("SecurityStation") && !theHackableObject.gameObject.name.StartsWith("Mine") && !theHackableObject.gameObject.name.StartsWith("Laser"))
+			if(!IsSecureObject())
 				highlighterGUI.BadSectorHackReplacement.text = "[BAD SECTOR]";
 			else
 				highlighterGUI.BadSectorHackReplacement.text = "[SECURE NODE]";
@@ -459,19 +463,26 @@
 			
 			// && binds tighter than ||, so each line pairs a button press with the asked-for key
 			// being a different one.
-			if(cInput.GetButtonDown("Up") && BadSectorKey != "Up" || 
+			bool wrongButton = cInput.GetButtonDown("Up") && BadSectorKey != "Up" || 
 				cInput.GetButtonDown("Down") && BadSectorKey != "Down" ||
 				cInput.GetButtonDown("Left") && BadSectorKey != "Left" ||
-				cInput.GetButtonDown("Right") && BadSectorKey != "Right")
-			{
+				cInput.GetButtonDown("Right") && BadSectorKey != "Right";
+			
+			// Leaning the stick more than 0.3 off the asked axis is also a mistake: for Up, x = 0.5
+			// or y = -0.4. It only counts once the stick has rested since the bad sector started.
+			bool wrongStick = GamePadHasBeenZeroSinceBadSector && !checkDpadInput(BadSectorKey);
+			
+			// Every wrong press counts, but a lean counts once until it is let go. Waiting for the
+			// direction keys too stops a held wrong key counting again if it also moves the stick.
+			if(wrongButton || (wrongStick && !StickMistakeCounted))
+			{
+				StickMistakeCounted = true;
 				WhoopsButterFingers();
 			}
-			
-			// Holding the stick more than 0.3 off the asked axis also counts as a mistake: for Up,
-			// x = 0.5 or y = -0.4 calls WhoopsButterFingers every frame it persists.
-			if(checkDpadInput(BadSectorKey) == false)
-			{
-				WhoopsButterFingers();
+			else if(!wrongStick && !cInput.GetKey("Up") && !cInput.GetKey("Down") &&
+				!cInput.GetKey("Left") && !cInput.GetKey("Right"))
+			{
+				StickMistakeCounted = false;
 			}
 			
         }
@@ -486,15 +497,42 @@
 	}
 	
 	/// <summary>
-	/// Only security stations, mines and lasers react to a mistake; for other objects the bad
-	/// sector simply stays until answered.
+	/// A mistake sets off a security station, mine or laser; any other object loses
+	/// BadSectorMistakePenalty of its HackPercent, down to zero at most.
 	/// </summary>
 	void WhoopsButterFingers()
 	{
+		if(!IsSecureObject())
+		{
+			theHackableObject.HackPercent = Mathf.Max(0f, theHackableObject.HackPercent - BadSectorMistakePenalty);
+			AudioController.Play("BadSector",myTransform);
+			return;
+		}
+		
+		SetOffSecureObject();
+		
 		if(theHackableObject.gameObject.name.StartsWith("SecurityStation"))
 		{
+			characterController.playerData.achievementManager.UnlockAchievement("ButterFingers");
+		}
+	}
+	
+	private bool IsSecureObject()
+	{
+		string objectName = theHackableObject.gameObject.name;
+		
+		return objectName.StartsWith("SecurityStation") || objectName.StartsWith("Mine") || objectName.StartsWith("Laser");
+	}
+	
+	/// <summary>
+	/// Raises the alarm, starts the mine or activates the laser, depending on the target's name;
+	/// does nothing for other objects.
+	/// </summary>
+	private void SetOffSecureObject()
+	{
+		if(theHackableObject.gameObject.name.StartsWith("SecurityStation"))
+		{
 			characterController.mapo.alarmManager.SetAlarm(true, false);
-			characterController.playerData.achievementManager.UnlockAchievement("ButterFingers");
 		}
 		
 		if(theHackableObject.gameObject.name.StartsWith("Mine"))
